The cart context raises its Close, Send and RemoveItem events through three private methods that each repeat the same copy, null-check and invoke sequence. DoClose and DoSend only forward to two of them. The safe-raise logic should exist once, and the cart should behave exactly as it does now: same events, same arguments, and still safe when there are no subscribers.

Today the context has three private raisers: OnClose, OnSend and OnRemoveItem. Each one copies its event field into a local handler, checks it for null and invokes it. OnRemoveItem also passes the item along. The comment inside OnClose explains the local copy: a handler removed between the check and the call cannot leave a null to invoke. OnSend and OnRemoveItem repeat the pattern without the comment. DoClose and DoSend add one more layer, since each only calls OnClose or OnSend. Raising an event therefore takes about a dozen lines in three slightly different spellings. A fourth event would mean copying the block again and hoping the null check survives.

My plan is to pull the pattern into two small static helpers, RaiseEvent(Action) and RaiseEvent<T>(Action<T>, T). Passing the event field as an argument already takes the copy. The parameter is a snapshot of the delegate at call time, so the guarantee the old comment describes still holds, and that comment moves onto the helper. DoClose and DoSend then call RaiseEvent directly with this.Close and this.Send, and the one-line OnClose and OnSend wrappers go away. Both were private, and the mediator's own OnClose and OnSend are its own members, so no caller is affected. OnRemoveItem has to stay as a named instance method. The collection observer subscribes it to each item's Remove and unsubscribes it on unregistration, and -= only works with an equal delegate, which a method group gives reliably. Its body becomes a single call to the generic helper.

I considered the null-conditional invoke, Close?.Invoke(). The file consistently uses the older explicit style, and that operator depends on the compiler level the Unity project is built with. The static helpers work with any C# version, keep the existing style, and are still one definition instead of three.

Behaviour should be identical. With the mediator registered, DoClose invokes its OnClose exactly once, before and after the change. With no subscriber, Close is null and both versions do nothing and throw nothing. When an item raises Remove, OnRemoveItem forwards that same item instance to RemoveItem. Under the mediator that means one call to its OnRemoveItem with the item, unchanged. Subscription order and the observer wiring in the constructor stay as they are. The helpers are private and static, so the public surface (DoClose, DoSend and the three events) does not change for the data-binding layer or the mediator.

A test should pin down three cases. DoSend with no subscribers must not throw. DoClose with two subscribers must call both once each. Removing an item from Items must stop that item's Remove from reaching RemoveItem, which shows that the unsubscribe still matches the subscribed delegate.

@@ -93,33 +93,29 @@
 
 		#region Private Methods
 
-		private void OnClose()
+		/// <summary>
+		/// Raises a parameterless event. The delegate arrives as a parameter, so it is already
+		/// copied and a handler removed between check and call cannot leave a null to invoke.
+		/// </summary>
+		private static void RaiseEvent(Action handler)
 		{
-			// Copying the delegate to a local before the null check means a handler removed
-			// between check and call cannot leave a null to invoke.
-			Action handler = this.Close;
 			if (handler != null)
 			{
 				handler();
 			}
 		}
 
-		private void OnRemoveItem(ShoppingCartItemContext item)
+		private static void RaiseEvent<T>(Action<T> handler, T argument)
 		{
-			Action<ShoppingCartItemContext> handler = this.RemoveItem;
 			if (handler != null)
 			{
-				handler(item);
+				handler(argument);
 			}
 		}
 
-		private void OnSend()
+		private void OnRemoveItem(ShoppingCartItemContext item)
 		{
-			Action handler = this.Send;
-			if (handler != null)
-			{
-				handler();
-			}
+			RaiseEvent(this.RemoveItem, item);
 		}
 
 		#endregion
@@ -131,12 +127,12 @@
 		/// </summary>
 		public void DoClose()
 		{
-			this.OnClose();
+			RaiseEvent(this.Close);
 		}
 
 		public void DoSend()
 		{
-			this.OnSend();
+			RaiseEvent(this.Send);
 		}
 
 		#endregion
